Stepping to the next or previous layout always walks the whole combined list: enabled user layouts and then enabled presets. Someone who has built their own layouts and only wants to flip between those keeps landing on presets. The reverse case, browsing presets only, has the same problem. Unticking every unwanted entry in the layout list is the only workaround, and it affects more than stepping. There should be a stored setting that limits stepping to user layouts only or presets only. The default must keep today's behaviour, including for existing settings files.

Right now getNextLayoutName builds one list of names. It runs over userOrderedLayoutList and then presetOrderedLayoutList, adding each entry that is enabled or that matches lastLoadedLayoutName. It then finds the current name in that list, adds the offset, and wraps to the last or first item when it runs off an end. If the current name is not in the list at all, it returns the first preset. Nothing lets the caller or the user narrow which of the two groups is visited. The only filter is the per-entry isEnabled flag, and that flag also drives the layout list dialog, so it is a poor way to express "only cycle my own layouts".

I want a new persisted member on AppSetting that holds the stepping scope, backed by a small enum with All, UserOnly and PresetOnly. All must be the value 0. The header comment on defaultDeserializing already says the data contract serializer skips field initializers, so a member missing from an older appSetting.xml keeps its type default. For an enum that default is 0. With All at 0, every existing settings file deserializes to exactly today's behaviour without any work in the OnDeserializing hook. I like that better than a Boolean pair or an int, which would either need the hook filled in or risk an old file silently switching on a restriction. The enum also mirrors how AppLanguage is already declared in the class, with Auto = 0 as the safe default.

I could add the scope check inline in the two foreach loops, but I would rather pull list building into a public helper that takes the scope as a parameter and returns the ordered names. getNextLayoutName then calls it, and a settings or list dialog could probably use the same helper later to preview what stepping will visit. The scope parameter also lets me ask for the full list explicitly, which I need for the fallback below. The helper keeps the existing rule that the last loaded layout is included even when disabled, but only within the groups the scope allows.

Two edge cases need deliberate handling. First, the scope may leave nothing to visit, for example UserOnly when the UserLayout folder is empty or every user entry is disabled and the current layout is a preset. Returning the first preset there would make a "user only" setting jump to a preset, which is surprising. Returning the current name would make the keys look dead. I think the least surprising choice is to fall back to the full list, so stepping behaves exactly as it does today. Second, the current layout may lie outside a non-empty scope, such as PresetOnly while a user layout is loaded. Then the current name is not found and idx is -1. The old fallback of the first preset happens to fit PresetOnly going forward, but it is wrong for UserOnly and ignores direction. So for a limited scope I step into the scope: a negative offset gives its last entry, anything else gives its first. Only when the scope is All, or has fallen back to All, does the old "first preset" answer remain. That keeps the All path identical to the present lines.

To make this concrete, take user layouts U1 and U2 and presets P1 and P2, all enabled, with U2 loaded and an offset of 1. Today the list is U1, U2, P1, P2, idx is 1, i is 2, and the result is P1. With UserOnly the list is U1, U2, i is 2, which equals Count, so it wraps to U1. That is the intended "stay within my layouts" behaviour.

A second example: U1 loaded, PresetOnly, offset -1. The list is P1, P2 and idx is -1. Because the scope is limited and the list is non-empty, the result is the last entry, P2. With offset 1 it would be P1. Under All the same request gives P2 through the normal wrap from index 0, so the answers agree in that case.

The wrap-around comment inside getNextLayoutName still holds unchanged, since the index arithmetic is untouched. The comment above the old fallback needs rewording, because the first preset is now returned only when the scope is All or has fallen back to it. The file header describes getNextLayoutName as stepping through the combined list, so that sentence has to mention the scope as well.

Callers keep compiling and behaving as before. MainWindow calls getNextLayoutName(-1) with the same signature. The new field defaults to All both from the initializer and from deserialization. The list dialog's direct use of the two ordered lists is untouched. Exposing the scope in the settings dialog is probably a separate step, done the same way the language combo box casts its index to AppLanguage. That is a reason to document the enum's numeric order, as AppLanguage's summary already does.

A test should pin down a few things. Deserializing a settings file without the new element yields All. Under All, results match the current algorithm for a forward wrap, a backward wrap and an unknown name, which returns the first preset. UserOnly and PresetOnly wrap within their own group. A layout from the other group steps to the first or last entry of the scope depending on the sign of the offset. A scope with no visitable entries falls back to the full list. A disabled current layout inside the scope should still be found and stepped away from, just as today.

@@ -3,8 +3,9 @@
  * using a data contract. It keeps two ordered layout lists, one for user layout folders and one
  * for preset layouts. Each list is reconciled against what actually exists: existing order and
  * enabled flags are kept, missing names are dropped, and new names are appended as enabled.
- * getNextLayoutName steps through the combined list from the last loaded layout and wraps at
- * either end. applyAppLanguage maps the language enum to a culture name on the shared
+ * getNextLayoutName steps through the combined list, or only its user or preset part as chosen
+ * by layoutCycleScope, from the last loaded layout and wraps at either end. applyAppLanguage
+ * maps the language enum to a culture name on the shared
  * ResourceService.
  */
 using System;
@@ -42,6 +43,8 @@
         public double editModeBackgroundOpacity = 0.95;
         [DataMember]
         public Boolean autoLabelingOnKeyAssigned = true;
+        [DataMember]
+        public LayoutCycleScope layoutCycleScope = LayoutCycleScope.All;
 
         /// <summary>
         /// The data contract serializer does not run constructors or field initializers. Members
@@ -87,6 +90,13 @@
         /// enum, so the item order there must match.
         /// </summary>
         public enum AppLanguage { Auto = 0, JP, EN };
+
+        /// <summary>
+        /// Which layouts next/previous stepping visits. All is 0, so a settings file without this
+        /// member keeps stepping through every enabled layout. A settings dialog casting combo
+        /// box indices to this enum must keep the same item order.
+        /// </summary>
+        public enum LayoutCycleScope { All = 0, UserOnly, PresetOnly };
 
         public void updateOrderedUserLayoutList()
         {
@@ -131,20 +141,40 @@
                     presetOrderedLayoutList.Add(new OrderedLayout(ls.name, true));
         }
 
+        /// <summary>
+        /// Returns the layout names that stepping visits for the given scope, user layouts before
+        /// presets. The last loaded layout is included even when disabled, so its position can be
+        /// found, but only if its group belongs to the scope.
+        /// </summary>
+        public List<String> getCycleLayoutNameList(LayoutCycleScope scope)
+        {
+            List<String> layoutList = new List<String>();
+
+            if (scope != LayoutCycleScope.PresetOnly)
+                foreach (OrderedLayout ol in userOrderedLayoutList)
+                    if(ol.isEnabled || ol.name == lastLoadedLayoutName)
+                        layoutList.Add(ol.name);
+            if (scope != LayoutCycleScope.UserOnly)
+                foreach (OrderedLayout ol in presetOrderedLayoutList)
+                    if (ol.isEnabled || ol.name == lastLoadedLayoutName)
+                        layoutList.Add(ol.name);
+            return layoutList;
+        }
+
         public String getNextLayoutName(int offset)
         {
-            List<String> layoutList = new List<String>();
+            List<String> layoutList = getCycleLayoutNameList(layoutCycleScope);
+            Boolean isLimited = layoutCycleScope != LayoutCycleScope.All;
             int idx;
             int i;
 
-            // User layouts come before presets. The last loaded layout is included even when
-            // disabled, so its position can be found.
-            foreach (OrderedLayout ol in userOrderedLayoutList)
-                if(ol.isEnabled || ol.name == lastLoadedLayoutName)
-                    layoutList.Add(ol.name);
-            foreach (OrderedLayout ol in presetOrderedLayoutList)
-                if (ol.isEnabled || ol.name == lastLoadedLayoutName)
-                    layoutList.Add(ol.name);
+            // A limited scope with nothing to visit, for example UserOnly with no user layouts,
+            // falls back to stepping through all layouts as usual.
+            if (isLimited && layoutList.Count == 0)
+            {
+                layoutList = getCycleLayoutNameList(LayoutCycleScope.All);
+                isLimited = false;
+            }
 
             // Example: with [A, B, C] and current C, offset 1 gives index 3, which wraps to A;
             // with current A, offset -1 wraps to C. Any overshoot lands on the first or last item,
@@ -161,7 +191,12 @@
                     return layoutList[0];
             }
 
-            // If the last loaded name is in neither list, the first preset is returned.
+            // If the last loaded name lies outside a limited scope, stepping enters the scope:
+            // a negative offset gives its last layout, any other offset its first.
+            if (isLimited)
+                return offset < 0 ? layoutList[layoutList.Count - 1] : layoutList[0];
+
+            // Otherwise, if the last loaded name is in neither list, the first preset is returned.
             return PresetLayouts.PresetLayoutList[0].name;
         }
 
